Finding the position for a route distance is hard to follow: a manual index search with its own bounds check is followed by arithmetic that looks up the same list entries repeatedly. The lookup should read plainly, with coordinates unchanged, so it can be maintained safely.

GetLatLonAtPosition first clamps a distance at or before the first point, then walks an index forward until the following entry lies beyond the distance. The variable i is declared outside the loop so that it survives the break, and it is set to zero twice. The interpolation then indexes _positionPoints with i or i + 1 nine times in three statements, so a reader has to keep checking which end of the segment each term refers to. A swapped index there would still compile and only give slightly wrong coordinates.

What the loop really looks for is the first point whose Distance is greater than the requested one. List already offers FindIndex for exactly that, so I use it with the same strict comparison and name the two ends of the segment once. I give the first point a local as well, so that clamp stops indexing the list three times. An interpolation helper would shorten the two formulas a little, but it would leave the search and the indexing as they are. The lambda captures the distance, which costs a small allocation per call; I accept that for the clarity.

With points at 0 m (lat 10) and 100 m (lat 20), distance 25 stops the present loop at i = 0, giving a fraction of 0.25 and lat 12.5. FindIndex returns 1, so the segment runs from entry 0 to entry 1 and lat is again 12.5. With points at 0, 50, 50 and 100 m, distance 50 stops the loop at i = 2; FindIndex returns 3, which selects the same pair and avoids dividing by zero.

The result of FindIndex cannot be 0 here, because a distance at or before the first point has already returned. The existing comment relies on the clamps to guarantee a successor, and I keep that reliance but reword it for the new search. A test should pin the clamp at the first point, the 12.5 example, a distance exactly on an inner point, and the repeated distance.

@@ -55,10 +55,11 @@
                 return;
             }
 
-            if (distance <= _positionPoints[0].Distance)
+            PositionPoint firstPosPoint = _positionPoints[0];
+            if (distance <= firstPosPoint.Distance)
             {
-                lat = _positionPoints[0].Lat;
-                lon = _positionPoints[0].Lon;
+                lat = firstPosPoint.Lat;
+                lon = firstPosPoint.Lon;
                 return;
             }
 
@@ -70,22 +71,17 @@
                 return;
             }
 
-            // The loop stops at the first i whose successor lies beyond the distance. The clamps
-            // above guarantee that i + 1 is valid.
-            int i = 0;
-            for (i = 0; i < _positionPoints.Count - 1; i++)
-            {
-                if (_positionPoints[i + 1].Distance > distance)
-                {
-                    break;
-                }
-            }
+            // The segment ends at the first point beyond the distance. The clamps above guarantee
+            // that this point exists and has a predecessor.
+            int endIndex = _positionPoints.FindIndex(p => p.Distance > distance);
+            PositionPoint segmentStart = _positionPoints[endIndex - 1];
+            PositionPoint segmentEnd = _positionPoints[endIndex];
 
             // Fraction of the way through the segment. For points at 0 m (lat 10) and 100 m (lat
             // 20), distance 25 gives 0.25 and lat 12.5.
-            double posPoint = ((distance - _positionPoints[i].Distance) / (_positionPoints[i + 1].Distance - _positionPoints[i].Distance));
-            lat = _positionPoints[i].Lat + ((_positionPoints[i + 1].Lat - _positionPoints[i].Lat) * posPoint);
-            lon = _positionPoints[i].Lon + ((_positionPoints[i + 1].Lon - _positionPoints[i].Lon) * posPoint);
+            double posPoint = (distance - segmentStart.Distance) / (segmentEnd.Distance - segmentStart.Distance);
+            lat = segmentStart.Lat + ((segmentEnd.Lat - segmentStart.Lat) * posPoint);
+            lon = segmentStart.Lon + ((segmentEnd.Lon - segmentStart.Lon) * posPoint);
         }
 
         public class DistancePoint
